A label search result can only be shown by its bare name. Two labels both called "Pump" under different parents look identical in a result list or among selected tags, although each result already carries its parent and grandparent names. Each result should offer its full place as one text, outermost first, such as "Equipment / Pump", and the same for its parents alone. It should also tell whether typed words, in any order and case, all occur in that full place. Missing names must not give a misleading place, and the JSON that is read and written must stay as it is.

The response object holds three names for one label: LabelName, ParentLabelName and GrandParentLabelName. Each is a plain settable string with its own JSON name, and nothing relates them to one another. The information that separates two labels of the same name is therefore present, but every screen that wants it has to assemble it for itself and decide alone what to do with missing names.

This matters because the program treats these objects as something a user picks from. The document manager keeps a collection of them as selected tags and compares them by LabelId, so two labels with different ids and the same name can sit side by side. The comparison is right; what is lacking is a text that lets a person see the difference. That text depends only on the three names, so the object that owns them is the natural place for it.

I want two read-only properties. LabelPath is the whole place including the label, and ParentPath is the same without the label, for a view that prints the name in one column and the location in another. LabelPath builds on ParentPath, and both go through one small private helper, JoinPath, so the separator and the treatment of blanks are decided once. Computing on each read suits settable properties: a stored text could go stale when a name is assigned after it was built, and the cost is only a short concatenation.

The missing names need care. The obvious approach is to join whatever names are non-blank, but that is wrong for one combination. If the grandparent is "Ship", the parent name is blank and the label is "Pump", skipping the hole gives "Ship / Pump", which claims that Pump sits directly under Ship. JoinPath instead returns an empty text when the name at its own level is blank, so ParentPath is empty here and LabelPath is just "Pump". It says less, but nothing false. The comment on GrandParentLabelName should state this, since someone setting only that name would otherwise wonder where it went.

The same rule covers a result whose own LabelName is blank. Returning only the ancestors would make a nameless label under Equipment read as the label Equipment itself, so LabelPath is empty in that case. When the name is present and the ancestors are blank, the helper returns the name unchanged, without a leading separator. I do not trim or otherwise alter names, because the path should show them as they arrive.

Take a result with LabelId 7, LabelName "Pump" and ParentLabelName "Equipment". Today the only ready text for the label is "Pump", the same as for any other Pump. With the new members ParentPath gives "Equipment" and LabelPath gives "Equipment / Pump". If GrandParentLabelName is also "Engine Room", ParentPath becomes "Engine Room / Equipment" and LabelPath becomes "Engine Room / Equipment / Pump".

Showing the place invites people to type it, so the object should also answer whether a typed text fits. MatchesPath splits the text on white space and requires every word to occur somewhere in LabelPath, ignoring case. For "Equipment / Pump", the text "pump equip" matches and "pump deck" does not, because "deck" occurs nowhere. I prefer separate words over one substring test because a user rarely remembers the exact order or separator. Testing against the joined text rather than each name also means that a copied "Equipment / Pump" finds its own label, as the lone slash is found in the separator. No word can straddle two levels, since the separator has a space on each side. Null or blank text matches everything, which is what an empty filter box should do.

The JSON must not move. Newtonsoft.Json writes public properties that have only a getter by default, so without precaution both paths would appear in anything serialized from this type. I mark them with JsonIgnore, written with the full namespace like the other attributes here. MatchesPath is a method and the separator is a private constant, so neither takes part in serialization. The three existing names keep their attributes and setters, and object initializers that set only some of the properties go on working.

One limit remains. The path comes from names only. Some callers build results with a ParentLabelId and no parent name, and for those LabelPath is simply the label name. Turning an id into a name would need a lookup that a response object should not perform. The path is also meant for reading, not for taking apart again: a name may itself contain a slash, so LabelId stays the identity. The views will probably want to bind to the new properties later, but that is separate work.

Tests should pin down the path with one, two and three names, the blank parent with a grandparent present, and the blank label name. For matching, they should cover word order, case, a word that is absent, a pasted full path, and null or blank text. A last one should serialize a result with all three names set and check that neither path appears in the output, since that is the easiest thing to break by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvraTo.Framework.Common.Model.Marine.NodeJs.DocumentManager
@@ -7,6 +8,11 @@
     /// </summary>
     public class SearchLabelResponseDto
     {
+        /// <summary>
+        /// The text between two levels of a label path.
+        /// </summary>
+        private const string PathSeparator = " / ";
+
         /// <summary>
         /// Gets or sets the label identifier.
         /// </summary>
@@ -21,6 +27,16 @@
         [Newtonsoft.Json.JsonProperty("labelName")]
         public string LabelName { get; set; }
         /// <summary>
+        /// Gets the label name preceded by its known ancestors, outermost first, for example
+        /// "Equipment / Pump". Empty when the label itself has no name.
+        /// </summary>
+        /// <value>The path of the label.</value>
+        [Newtonsoft.Json.JsonIgnore]
+        public string LabelPath
+        {
+            get { return JoinPath(ParentPath, LabelName); }
+        }
+        /// <summary>
         /// Gets or sets the parent label identifier.
         /// </summary>
         /// <value>The parent label identifier.</value>
@@ -32,6 +48,16 @@
         /// <value>The name of the parent label.</value>
         [Newtonsoft.Json.JsonProperty("parentLabelName")]
         public string ParentLabelName { get; set; }
+        /// <summary>
+        /// Gets the names of the known ancestors, outermost first, without the label itself.
+        /// Empty when the parent name is missing.
+        /// </summary>
+        /// <value>The path of the parent label.</value>
+        [Newtonsoft.Json.JsonIgnore]
+        public string ParentPath
+        {
+            get { return JoinPath(GrandParentLabelName, ParentLabelName); }
+        }
         /// <summary>
         /// Gets or sets the tags.
         /// </summary>
@@ -89,9 +115,49 @@
 
         /// <summary>
         /// Gets or sets the name of the grand parent label.
+        /// The paths leave it out when the parent name is missing.
         /// </summary>
         /// <value>The name of the grand parent label.</value>
         [Newtonsoft.Json.JsonProperty("grandParentLabelName")]
         public string GrandParentLabelName { get; set; }
+
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the label path, in any order
+        /// and ignoring case.
+        /// </summary>
+        /// <param name="searchText">The words to look for. Null or blank text matches every label.</param>
+        /// <returns><c>true</c> if all words occur in the path; otherwise, <c>false</c>.</returns>
+        public bool MatchesPath(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            string path = LabelPath;
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (path.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the ancestors in front of the name. A blank name gives an empty path, so that
+        /// a missing level is never skipped silently.
+        /// </summary>
+        private static string JoinPath(string ancestors, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(ancestors) ? name : ancestors + PathSeparator + name;
+        }
     }
 }
